The summary camera that LoadDatabaseInfo adds gives wrong figures in two ordinary situations. If the first camera has an oldest timestamp of 0 on its standard or alarm track, the summary's oldest timestamp for that track stays at 0, whatever the later cameras hold. Also, content whose camera no longer resolves still counts in the packet loss average although its loss is never summed, so the average comes out too low. The summary should show the oldest real timestamp regardless of camera order, and average packet loss over the resolved cameras only. All other totals should stay as they are.

The summary record is built from running values collected while the contents are walked. Most are plain sums, and those are sound. Two are not: the oldest timestamp, which depends on the order in which cameras arrive, and the packet loss average, whose divisor counts something other than what its sum covers.

The oldest timestamp starts at -1, meaning nothing has been taken yet. The condition replaces the running value when it is below zero, or when the candidate is positive and smaller. The candidate's own check for being positive tells me that 0 is not meant as a real point in time; most likely it is what a camera reports when it has recorded nothing on that track. Yet the first branch takes the first value without any such check.

Once a 0 has got in that way, it cannot leave. It is not below zero, so the first branch is closed, and no positive candidate is smaller than 0, so the second is closed too. With three cameras whose standard tracks report 0, 800 and 300, the present lines give 0, then 0, then 0. Put the same cameras in the order 800, 0, 300 and they give 800, 800, 300. The answer should be 300 both times.

This is probably more common on the alarm track than on the standard one, since a camera that has never raised an alarm is a normal thing to have. Anything derived from the summary's oldest timestamp, such as the date of the first image or the age of the oldest recording, is then probably wrong too, though how those values are computed is something I would still check.

The newest timestamp does not share the fault. It keeps the larger value, so a leading 0 gives way to the first positive candidate: 0 then 900 ends at 900. I want to keep that rule's results exactly. Once the running value is 0 or more, a candidate that exceeds it must be positive, so the separate positive check adds nothing and can go without altering any outcome.

The packet loss average has a different cause. totalPacketLossRatio grows only for resolved cameras, as the comment above those sums says, but the divisor is info.Contents.Content.Count, which includes content that did not resolve. Take three contents where two resolve with 2000 and 3000 and the third does not. The sum is 5000, and the present line gives 5000 / 3 = 1666. The average of the cameras that were actually summed is 2500.

For the divisor I can use cameras.Count. Each resolved camera is put into that list right before its values are summed, so the count matches the sum by construction and no extra counter has to be kept in step. The summary itself cannot be in the list at that point, because the expression is part of building the very record it would wrap. The zero guard has to move to the same count; otherwise contents that all fail to resolve would pass the guard and divide by zero.

For the timestamp, the smallest repair would be one more condition inside the existing ternary, written once for the standard track and once for the alarm track. Those lines are already long and hard to read, and the fault exists twice because the rule is written twice. I prefer to state the rule once. A small private class, TrackTotals, takes one Track at a time and yields the combined Track, and LoadDatabaseInfo keeps one instance for standard recordings and one for alarm recordings.

Another option is to skip any timestamp that is not positive, including the first. That is tidier, but it alters what the summary holds when every camera reports 0: today that is 0, and it would become the initial -1. I cannot tell from here how the display treats a negative timestamp, so I leave that case alone. The new condition still accepts anything while the running value is negative, and additionally lets a positive candidate replace a 0.

Checking that condition against the sequences: 0, 800, 300 now gives 0, then 800 because the running value is 0 and the candidate is positive, then 300 because it is smaller. 800, 0, 300 gives 800, 800, 300 as before. All zeros end at 0 and no cameras at all leaves -1, both as today. A negative candidate arriving after a 0 is not positive, so the 0 stays, which is also the present result.

The remaining values move into the class with the same arithmetic. Frames, dropped frames and sizes are sums from 0. The maximum time range starts at 0 and keeps the larger of two values, so Math.Max says the same as the ternary, and a negative range still never wins.

Pre-alarm stays outside the class. The comment beside its sums says it only carries frames and dropped frames, and its summary track sets just those two. Passing it through TrackTotals would fill in timestamps and sizes that it leaves unset today, which is a visible difference nobody asked for. The comment describing the average does need rewording, since it speaks of contents where the divisor is now resolved cameras.

For callers, nothing in the signatures moves. The list view model calls LoadDatabaseInfo with a range and then reads GetDatabaseInfo, and it keeps doing so. What it can notice is a corrected oldest timestamp where an earlier camera reported 0, and a higher packet loss average where some content did not resolve and the loss is not zero.

A test can supply contents through a substitute DeviceManagementAgent, although resolving the cameras goes through the installation and probably needs some setup. It should pin the oldest timestamp for 0, 800, 300 on both tracks and in a second order, all zeros staying at 0, and 0 then 900 giving 900 for the newest. For packet loss it should pin 2500 for the case of two resolved out of three, and 0 when none resolves.

@@ -96,21 +96,11 @@
                 zones.Add(new DeviceManagementInformationZone(zone.ZonePath, !zone.IsStartup, zone.IsWritable, zone.Quota, zone.UsedSpace));
             }
 
-            // Accumulators for the summary row. The four timestamps start at -1, meaning no value
-            // has been taken yet; the first resolved camera always overwrites them.
+            // Accumulators for the summary row. Standard and alarm tracks follow the same rules, so
+            // each kind has its own TrackTotals.
             long numberOfSequences = 0;
-            long contentAmountOfFrames = 0;
-            long contentAlarmAmountOfFrames = 0;
-            long contentMaxTimerange = 0;
-            long alarmMaxTimerange = 0;
-            long standardOldestTimestamp = -1;
-            long alarmOldestTimestamp = -1;
-            long standardNewestTimestamp = -1;
-            long alarmNewestTimestamp = -1;
-            long contentSize = 0;
-            long alarmSize = 0;
-            long droppedFrames = 0;
-            long alarmDroppedFrames = 0;
+            var standardTotals = new TrackTotals();
+            var alarmTotals = new TrackTotals();
             long preAlarmDroppedFrames = 0;
             long preAlarmAmountOfFrames = 0;
             long totalPacketLossRatio = 0;
@@ -136,34 +126,14 @@
                     DeviceManagementInformationCamera c = new DeviceManagementInformationCamera(lightweightEntity.LocalizedName, content, info.ServerTimestamp);
                     cameras.Add(c);
 
-                    // Counts, sizes, dropped frames and packet-loss values are plain sums across
-                    // resolved cameras.
+                    // Sequences and packet-loss values are plain sums across resolved cameras.
                     numberOfSequences += content.AmountOfSequences;
-                    contentAmountOfFrames += content.StandardTrack.AmountOfFrames;
-                    contentAlarmAmountOfFrames += content.AlarmTrack.AmountOfFrames;
                     totalPacketLossRatio += content.PacketLossRatio;
 
-                    // Maximum time ranges keep the largest value seen. Because they start at 0, a
-                    // negative value never wins.
-                    contentMaxTimerange = (content.StandardTrack.MaxTimerange > contentMaxTimerange) ? content.StandardTrack.MaxTimerange : contentMaxTimerange;
-                    alarmMaxTimerange = (content.AlarmTrack.MaxTimerange > alarmMaxTimerange) ? content.AlarmTrack.MaxTimerange : alarmMaxTimerange;
-
-                    // The first resolved camera's oldest timestamp is taken as-is. After that, a
-                    // camera replaces it only if its value is positive and smaller. For example,
-                    // 800 then 0 then 300 gives 800, stays 800 (0 is ignored), then 300.
-                    standardOldestTimestamp = (standardOldestTimestamp < 0 || (content.StandardTrack.OldestTimestamp > 0 && content.StandardTrack.OldestTimestamp < standardOldestTimestamp)) ? content.StandardTrack.OldestTimestamp : standardOldestTimestamp;
-                    alarmOldestTimestamp = (alarmOldestTimestamp < 0 || (content.AlarmTrack.OldestTimestamp > 0 && content.AlarmTrack.OldestTimestamp < alarmOldestTimestamp)) ? content.AlarmTrack.OldestTimestamp : alarmOldestTimestamp;
-
-                    // Works like the oldest rule, but keeps the larger value. For example, 500
-                    // then 0 then 900 gives 500, stays 500, then 900.
-                    standardNewestTimestamp = (standardNewestTimestamp < 0 || (content.StandardTrack.NewestTimestamp > 0 && content.StandardTrack.NewestTimestamp > standardNewestTimestamp)) ? content.StandardTrack.NewestTimestamp : standardNewestTimestamp;
-                    alarmNewestTimestamp = (alarmNewestTimestamp < 0 || (content.AlarmTrack.NewestTimestamp > 0 && content.AlarmTrack.NewestTimestamp > alarmNewestTimestamp)) ? content.AlarmTrack.NewestTimestamp : alarmNewestTimestamp;
-
-                    contentSize += content.StandardTrack.Size;
-                    alarmSize += content.AlarmTrack.Size;
-
-                    droppedFrames += content.StandardTrack.AmountOfDroppedFrames;
-                    alarmDroppedFrames += content.AlarmTrack.AmountOfDroppedFrames;
+                    // Frames, dropped frames, sizes, time ranges and timestamps are combined
+                    // separately for each kind of track.
+                    standardTotals.Add(content.StandardTrack);
+                    alarmTotals.Add(content.AlarmTrack);
 
                     // Pre-alarm totals only track frames and dropped frames. The summary pre-alarm
                     // track has no timestamps or sizes.
@@ -175,8 +145,9 @@
 
             // Builds a synthetic content record that holds the totals. Empty strings and -1 fill
             // the identity fields, since no single camera applies. PacketLossRatio is a long
-            // average using integer division: 10, 20 and 31 over three contents give 61 / 3 = 20.
-            // With no contents it is 0.
+            // average over the resolved cameras using integer division: 10, 20 and 31 over three
+            // cameras give 61 / 3 = 20. Content that does not resolve is not part of the sum and
+            // is not counted either. With no resolved camera it is 0.
             MdbContent summary = new MdbContent()
             {
                 AmountOfSequences = numberOfSequences,
@@ -187,25 +158,9 @@
                 CameraName = Resource1.DeviceManagementInformation_Summary,
                 CameraSourceID = -1,
                 StatusOfRecording = -1,
-                PacketLossRatio = info.Contents.Content.Count > 0 ? totalPacketLossRatio / info.Contents.Content.Count : 0,
-                StandardTrack = new Track()
-                {
-                    OldestTimestamp = standardOldestTimestamp,
-                    AmountOfFrames = contentAmountOfFrames,
-                    MaxTimerange = contentMaxTimerange,
-                    NewestTimestamp = standardNewestTimestamp,
-                    Size = contentSize,
-                    AmountOfDroppedFrames = droppedFrames
-                },
-                AlarmTrack = new Track()
-                {
-                    OldestTimestamp = alarmOldestTimestamp,
-                    AmountOfFrames = contentAlarmAmountOfFrames,
-                    MaxTimerange = alarmMaxTimerange,
-                    NewestTimestamp = alarmNewestTimestamp,
-                    Size = alarmSize,
-                    AmountOfDroppedFrames = alarmDroppedFrames
-                },
+                PacketLossRatio = cameras.Count > 0 ? totalPacketLossRatio / cameras.Count : 0,
+                StandardTrack = standardTotals.ToTrack(),
+                AlarmTrack = alarmTotals.ToTrack(),
 
                 PreAlarmTrack = new Track()
                 {
@@ -430,5 +385,60 @@
             // The model holds both sections. Rendering it is left to the caller.
             return urdm;
         }
+
+        /// <summary>
+        /// Combines the tracks of one kind (standard or alarm) from all resolved cameras into the
+        /// single track shown in the summary row.
+        /// </summary>
+        private class TrackTotals
+        {
+            private long _amountOfFrames;
+            private long _amountOfDroppedFrames;
+            private long _maxTimerange;
+            private long _size;
+
+            // The timestamps start at -1, meaning no value has been taken yet.
+            private long _oldestTimestamp = -1;
+            private long _newestTimestamp = -1;
+
+            public void Add(Track track)
+            {
+                _amountOfFrames += track.AmountOfFrames;
+                _amountOfDroppedFrames += track.AmountOfDroppedFrames;
+                _size += track.Size;
+
+                // Keeps the largest value seen. Because it starts at 0, a negative value never
+                // wins.
+                _maxTimerange = Math.Max(_maxTimerange, track.MaxTimerange);
+
+                // A positive timestamp replaces a stored 0 or a later timestamp, so a camera
+                // reporting 0 never hides the others. For example, both 0, 800, 300 and
+                // 800, 0, 300 end at 300. The result is 0 only if no camera has a positive value.
+                if (_oldestTimestamp < 0 || (track.OldestTimestamp > 0 && (_oldestTimestamp == 0 || track.OldestTimestamp < _oldestTimestamp)))
+                {
+                    _oldestTimestamp = track.OldestTimestamp;
+                }
+
+                // Keeps the larger value. For example, 500 then 0 then 900 gives 500, stays 500,
+                // then 900.
+                if (_newestTimestamp < 0 || track.NewestTimestamp > _newestTimestamp)
+                {
+                    _newestTimestamp = track.NewestTimestamp;
+                }
+            }
+
+            public Track ToTrack()
+            {
+                return new Track()
+                {
+                    OldestTimestamp = _oldestTimestamp,
+                    AmountOfFrames = _amountOfFrames,
+                    MaxTimerange = _maxTimerange,
+                    NewestTimestamp = _newestTimestamp,
+                    Size = _size,
+                    AmountOfDroppedFrames = _amountOfDroppedFrames
+                };
+            }
+        }
     }
 }
